The reserve settings of an internal notifier (IsForReserve, IsReserved, ReserveNotifierID) are read leniently: a value that cannot be parsed counts as "no" or as "no reserve". A notifier with IsForReserve set to "1" therefore acts as a primary one, and nobody is told. The same goes for a notifier marked as reserved with no reserve chosen. We want the notifier description to be able to say, in readable text, what is wrong with its reserve settings, so that administrators can find such mistakes. How the settings are interpreted today must not change.

The description exposes three reserve settings, and all of them are parsed from strings on each read. GetBooleanSetting returns true only if the key exists, bool.TryParse accepts the text and the parsed value is true. ReserveNotifierID returns a number only if the key exists and int.TryParse accepts the text, and null otherwise. In both cases several different situations collapse into one answer: the setting is absent, it is blank, it is deliberately off, or it is mistyped.

The collapse matters because of what hangs on the answer. The code that builds the notification managers splits enabled notifiers into primary and reserve ones by IsForReserve. Take a notifier whose IsForReserve holds "1". bool.TryParse rejects "1", so IsForReserve is false and the notifier lands among the primary ones. Whoever typed "1" meant the opposite, and nothing in the description lets anyone discover that.

The second gap is between settings. IsReserved can be "True" while ReserveNotifierID is absent, so the notifier claims a reserve that cannot be identified. The reverse also happens: an id is filled in but IsReserved is off, so the flag says there is no reserve while an id sits beside it. Each property on its own looks fine; only the pair is inconsistent, and the description is the one object that holds both halves.

I could make the parser more generous and accept "1" or "yes" as true. That would silently move existing notifiers from the primary group to the reserve group on the next start, which is a behaviour change nobody asked for, and it would still leave other typos undetected. Throwing from the constructor is worse: a description that loads today would stop loading because of one bad string, and an administrator would probably lose the very listing needed to find it. So the properties keep their results, and the description gains a separate way to report problems.

That way is a public method, GetReserveSettingsProblems, returning a read-only list of messages that is empty when all is well. I prefer a method to a property because descriptions are also used by command-line cmdlets, where an extra public property would probably turn up in the printed output. A list rather than a single string lets a caller write one journal line per problem, and lets one notifier have several independent mistakes.

The format check is the same for all three settings, so it lives in one private helper, CheckSettingFormat, which takes the setting name, a parse predicate and a short description of the expected form. It returns true when the value is readable or not set, and otherwise adds a message and returns false. The predicates are the same bool.TryParse and int.TryParse calls the properties rely on, so the report cannot disagree with the properties about what is readable. An id such as "99999999999" overflows int, reads as null and is reported too.

Blank values need a decision. An empty string or spaces most likely means that the field was left unfilled, so I treat it as not set rather than as malformed. It does not hide a real mistake: with IsReserved "True" and a blank ReserveNotifierID, the format check is silent but the pair check still reports that no reserve is given.

The pair check must not repeat what the format check already said. Suppose IsReserved is "True" and ReserveNotifierID is "12a". Today IsReserved gives true and ReserveNotifierID gives null, with no trace of the typo. Afterwards both properties give the same values, and the list has exactly one entry, quoting "12a" and saying an integer is expected. Without the guard it would also claim that the id is missing, which is misleading. Hence the pair is compared only when both of its settings are readable, and the comparison is simply whether IsReserved differs from ReserveNotifierID having a value. For IsForReserve "1" and nothing else set, the list also has one entry, and IsForReserve stays false.

I deliberately do not report a notifier that is both IsForReserve and IsReserved. Read literally, that is a reserve which has its own reserve, and nothing in these properties forbids such a chain. Whether the id points at an existing notifier that really is a reserve needs the other descriptions, so it belongs to the code that holds the whole collection, not here.

The setting names now appear both in the properties and in the checks and messages, so I move them into private constants holding the same strings; a typo in one copy of a key would otherwise produce exactly the kind of silent fallback this work is about. The message texts sit beside them in Russian, in keeping with the documentation comments. The only new import is System.Collections.Generic for the list types.

Tests should pin that valid settings, and no settings at all, give an empty list; that "1" for either flag gives one message while the property stays false; that "12a" with IsReserved on gives one message, not two; that a missing or blank id with IsReserved on is reported; and that an id with IsReserved off is reported while ReserveNotifierID still returns the number. No caller asks for the problems yet, so writing them to the notification journal remains a follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NortaVio.DSS.Common.Notification.Entities;
 using NortaVio.DSS.Common.Notification.Properties;
 
@@ -11,6 +12,17 @@
     /// </summary>
     public class InternalNotifierDescription : NotifierDescription
     {
+        private const string IsForReserveSetting = "IsForReserve";
+        private const string IsReservedSetting = "IsReserved";
+        private const string ReserveNotifierIDSetting = "ReserveNotifierID";
+
+        private const string ErrMsgUnreadableSetting =
+            "Настройка {0} содержит значение \"{1}\", которое не удалось прочитать: ожидается {2}.";
+        private const string ErrMsgReserveNotifierMissing =
+            "Настройка " + IsReservedSetting + " включена, но " + ReserveNotifierIDSetting + " не задана.";
+        private const string ErrMsgReserveNotifierUnused =
+            "Настройка " + ReserveNotifierIDSetting + " задана, но " + IsReservedSetting + " не включена.";
+
         /// <summary>
         /// Описывает плагин оповещателя, осуществляющий форматирование сообщений.
         /// </summary>
@@ -69,18 +81,46 @@
         /// <summary>
         /// Модуль оповещения является резервным (настройка IsForReserve).
         /// </summary>
-        public bool IsForReserve => GetBooleanSetting("IsForReserve");
+        public bool IsForReserve => GetBooleanSetting(IsForReserveSetting);
 
         /// <summary>
         /// Модуль оповещения резервируется другим модулем (настройка IsReserved).
         /// </summary>
-        public bool IsReserved => GetBooleanSetting("IsReserved");
+        public bool IsReserved => GetBooleanSetting(IsReservedSetting);
 
         /// <summary>
         /// Идентификатор резервного модуля оповещения (настройка ReserveNotifierID).
         /// </summary>
         public int? ReserveNotifierID =>
-            Settings.TryGetValue("ReserveNotifierID", out string value) && int.TryParse(value, out int id) ? id : (int?)null;
+            Settings.TryGetValue(ReserveNotifierIDSetting, out string value) && int.TryParse(value, out int id) ? id : (int?)null;
+
+        /// <summary>
+        /// Проверяет настройки резервирования и возвращает описания найденных в них ошибок.
+        /// На значения свойств <see cref="IsForReserve"/>, <see cref="IsReserved"/>
+        /// и <see cref="ReserveNotifierID"/> проверка не влияет.
+        /// </summary>
+        /// <returns>
+        /// Список описаний ошибок; пустой, если настройки резервирования корректны.
+        /// </returns>
+        public IReadOnlyList<string> GetReserveSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            CheckSettingFormat(IsForReserveSetting, value => bool.TryParse(value, out _), "True или False", problems);
+            bool isReservedReadable =
+                CheckSettingFormat(IsReservedSetting, value => bool.TryParse(value, out _), "True или False", problems);
+            bool isReserveIdReadable =
+                CheckSettingFormat(ReserveNotifierIDSetting, value => int.TryParse(value, out _), "целое число", problems);
+
+            // The two settings are compared only when both are readable, so that a single
+            // mistyped value is not reported twice.
+            if (isReservedReadable && isReserveIdReadable && IsReserved != ReserveNotifierID.HasValue)
+            {
+                problems.Add(IsReserved ? ErrMsgReserveNotifierMissing : ErrMsgReserveNotifierUnused);
+            }
+
+            return problems;
+        }
 
         #endregion
 
@@ -88,6 +128,21 @@
 
         private bool GetBooleanSetting(string name) =>
             Settings.TryGetValue(name, out string value) && bool.TryParse(value, out bool result) && result;
+
+        /// <summary>
+        /// Возвращает true, если настройка не задана или ее значение читается; иначе добавляет
+        /// описание ошибки в <paramref name="problems"/> и возвращает false.
+        /// </summary>
+        private bool CheckSettingFormat(string name, Predicate<string> canParse, string expected, ICollection<string> problems)
+        {
+            // A blank value counts as a setting that was left unfilled.
+            if (!Settings.TryGetValue(name, out string value) || string.IsNullOrWhiteSpace(value) || canParse(value))
+            {
+                return true;
+            }
+            problems.Add(string.Format(ErrMsgUnreadableSetting, name, value, expected));
+            return false;
+        }
 
         /// <summary>
         /// Parameterless constructor; FormatterPluginDescription stays null here.
